Clicking a button on the sewer palette has side effects even when they make no sense. With no document attached, nothing is sent, yet the caller's lists are still emptied and the pointer still jumps. The pointer also always moves right, so on a palette docked at the right edge it runs into the screen border or onto the next monitor. It is shifted even when it was not over the panel, as with a keyboard press.

Lists and pointer should change only when a command really goes out. The pointer should leave the panel towards the side with room on the same monitor, and stay put if it is already outside.

The click handler does three things: it shifts the pointer, it queues a command and, for some buttons, it empties lists that belong to the caller. Only the queuing is conditional. SendCommandLine returns silently when dwg is null, and because it returns nothing, the handler has no way to know that the command never went out. The pointer shift happens before any of this, and the Clear calls follow regardless.

The comment on dwg even states this: with a null document, clicks send nothing but still move the pointer and clear lists. That describes an accident of ordering and not something a user could want. The lists are the caller's own instances, so an empty list here is an empty list there. They are probably emptied because the queued command is about to make their contents stale; without a command nothing has become stale, and the caller has lost good data for nothing.

Take a null document and a subc_outlets list holding three entries, with the pointer at x=500 on a panel 320 pixels wide. Today a click on b_subc sends nothing, moves the pointer to x=820 and leaves the list with zero entries. What I want is that the pointer stays at 500 and the three entries survive.

The smallest cure for that half would be an early return at the top of the handler when dwg is null. It works, but it puts the same check in two places and leaves the side effects tied to the click and not to the send. I prefer to have SendCommandLine return whether it queued the command. The one method that knows the answer then gives it, and each branch that clears something asks first. The other branches can go on ignoring the result, so they need no attention.

The pointer shift belongs next to the send for the same reason. If SendCommandLine moves the pointer after its document check and just before SendStringToExecute, a click that sends nothing cannot move it. It also covers a sender that matches no button: the comment says such a sender is ignored, but at present the pointer has already been shifted by the time that return is reached. The order for a normal click stays as it is, with the pointer first, then the command, then the lists.

The second half is where the pointer goes. The present line adds the panel's width to the current x and never looks at the screen. The aim is that the pointer leaves the palette, and with the palette on the left or floating in the middle it does. A palette docked on the right is a perfectly ordinary layout, though, and there the calculation points past the monitor.

Say the screen spans x from 0 up to 1920, the panel's client area runs from 1600 to 1918, and the pointer is at x=1800. Today the requested position is 2120. On a single monitor the system holds the pointer at the border, so it can end up still near the palette; with a second monitor to the right it lands over there, away from where the user is working. Under the new rule 2120 is not on the screen, 1480 is, and the pointer goes to 1480, which is clear of the panel.

I keep right as the preferred direction so that every layout with room there behaves as it does now: x=500 still becomes 820 on that same 1920-pixel screen if the pointer is over the panel. Left is chosen only when the right-hand target is off the screen and the left-hand one is on it. If neither fits, which takes a very narrow screen relative to the panel, I fall back to the right as today and do not invent a third behaviour.

The screen I test against is the one under the pointer, not the union of all monitors. Accepting any monitor would keep the jump onto a neighbour for a palette docked at the right of the first one, which is half of what is wrong. The cost is that a floating palette near the seam between two monitors now sends the pointer left where it used to cross over. That still gets it off the panel, so I accept it.

There is a third case in the same line. A Button raises Click for the space bar or Enter as well as for the mouse, and then the pointer can be anywhere, perhaps already over the drawing. Shifting it by 320 pixels in that situation only takes it away from where the user left it. So the shift should apply only if the pointer is inside the panel's client area in screen coordinates, which RectangleToScreen gives directly.

The distance should stay this.Width and not the width of the client rectangle. The client area can be slightly narrower than the control because of a border, and using it would change the landing spot by a pixel or two for every ordinary click. Since Width is never smaller than the client width, a shift by Width in either direction always lands outside the client rectangle.

I want the choice of target separated from reading and setting the real pointer. A static method taking the position, the panel rectangle, the screen rectangle and the shift is plain arithmetic that can be checked without a form or a mouse. The instance method around it only gathers live values and assigns Cursor.Position when the target differs. I make the static one internal; a test project would probably still need friend access to reach it.

Tests on that method should pin down four results with a 320 shift: a position over the panel with room on the right moves right; 1800 on a screen ending at 1920 gives 1480; a position outside the panel comes back unchanged; and a screen too narrow for either side still yields the right-hand target. It is also worth including a monitor with negative x coordinates, since Contains handles that without special treatment. For the lists, a control built with a null document should leave all five untouched after each clearing button is clicked.

Several comments become false and have to follow the behaviour. The one on dwg describes exactly the effect that goes away, the one on the lists should say that clearing depends on the command being queued, and the overview at the top should mention the reported result. The comment with SendStringToExecute's arguments stays accurate and only gains the return value. SendCommandLine is private, so its new return type touches nobody outside the class, and the command strings and their flags stay the same.

@@ -4,8 +4,10 @@
  * translation manager and five caller-owned lists, then sets tooltips, translates the controls,
  * routes every button's Click to one handler and applies the palette colors. LaunchCommand_Click
  * picks the command string by comparing the sender with each button field and passes it to
- * SendCommandLine. Because the lists are held by reference, clearing them here empties the
- * caller's own list objects.
+ * SendCommandLine, which moves the pointer off the panel, queues the command and reports whether
+ * it was queued. Without a document nothing is queued, and then the pointer and the lists stay as
+ * they are. Because the lists are held by reference, clearing them here empties the caller's own
+ * list objects.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +49,17 @@
         private Label l_idrologia;
         private Label l_serie;
         /// <summary>
-        /// Document that receives the commands; when null, clicks send nothing but still move the
-        /// pointer and clear lists.
+        /// Document that receives the commands; when null, clicks send nothing and leave both the
+        /// pointer and the lists untouched.
         /// </summary>
         private Document dwg;
         private Button b_tratta;
         // SwmmData fields
         private List<Curve> curves;
         /// <summary>
-        /// These are the caller's list instances. b_curve clears curves and transects, b_tserie
-        /// clears timSeries, b_gage clears gages, and both b_junc and b_subc clear subc_outlets.
+        /// These are the caller's list instances, emptied only after the matching command has been
+        /// queued. b_curve clears curves and transects, b_tserie clears timSeries, b_gage clears
+        /// gages, and both b_junc and b_subc clear subc_outlets.
         /// </summary>
         private List<TimeSerie> timSeries;
         private List<string> gages;
@@ -189,16 +192,17 @@
             }
         }
 
+        /// <summary>
+        /// Queues the command of the clicked button. A branch that empties caller lists does so
+        /// only when SendCommandLine reports that the command was queued.
+        /// </summary>
         private void LaunchCommand_Click(object sender, EventArgs e)
         {
-            // Shifts the pointer right by the panel's width so that it leaves the palette. On a
-            // 320-pixel panel, a pointer at x=500 moves to x=820.
-            Cursor.Position = new Point(Cursor.Position.X + this.Width, Cursor.Position.Y);
             if (sender == this.b_junc)
             {
-                this.SendCommandLine("cdsjunc\n");
                 // A new junction empties subc_outlets, and so does a new subcatchment below.
-                this.subc_outlets.Clear();
+                if (this.SendCommandLine("cdsjunc\n"))
+                    this.subc_outlets.Clear();
             }
             else if (sender == this.b_stor)
             {
@@ -230,13 +234,13 @@
             }
             else if (sender == this.b_gage)
             {
-                this.SendCommandLine("cdsgage\n");
-                this.gages.Clear();
+                if (this.SendCommandLine("cdsgage\n"))
+                    this.gages.Clear();
             }
             else if (sender == this.b_subc)
             {
-                this.SendCommandLine("cdssubc\n");
-                this.subc_outlets.Clear();
+                if (this.SendCommandLine("cdssubc\n"))
+                    this.subc_outlets.Clear();
             }
             else if (sender == this.b_div)
             {
@@ -252,15 +256,16 @@
             }
             else if (sender == this.b_tserie)
             {
-                this.SendCommandLine("cdtserie\n");
-                this.timSeries.Clear();
+                if (this.SendCommandLine("cdtserie\n"))
+                    this.timSeries.Clear();
             }
             else
             {
                 // A sender that matches none of the buttons is ignored.
                 if (sender != this.b_curve)
                     return;
-                this.SendCommandLine("cdcurve\n");
+                if (!this.SendCommandLine("cdcurve\n"))
+                    return;
                 this.curves.Clear();
                 this.transects.Clear();
             }
@@ -271,11 +276,55 @@
         /// with activate set to true, wrapUpInactiveDoc set to false and echo set to false. The
         /// command runs later through the document's command queue, not inside this click handler.
         /// </summary>
-        private void SendCommandLine(string msg)
+        /// <returns>
+        /// True when the command was queued; false when there is no document, in which case the
+        /// pointer is not moved either.
+        /// </returns>
+        private bool SendCommandLine(string msg)
         {
             if (!(this.dwg != null))
-                return;
+                return false;
+            this.MovePointerOffPanel();
             this.dwg.SendStringToExecute(msg, true, false, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the pointer sideways by the panel's width so that it leaves the palette and the
+        /// user can go on in the drawing.
+        /// </summary>
+        private void MovePointerOffPanel()
+        {
+            Point position = Cursor.Position;
+            Rectangle panel = this.RectangleToScreen(this.ClientRectangle);
+            // Only the monitor under the pointer counts, so the pointer does not jump to the next
+            // one when the palette is docked at the right edge.
+            Rectangle screen = Screen.FromPoint(position).Bounds;
+            Point target = PointerTarget(position, panel, screen, this.Width);
+            if (target != position)
+                Cursor.Position = target;
+        }
+
+        /// <summary>
+        /// Chooses where the pointer goes after a click. With a shift of 320 on a screen that ends
+        /// at x=1920, a pointer at x=500 moves to x=820 and one at x=1800 moves to x=1480.
+        /// </summary>
+        /// <param name="position">Current pointer position, in screen coordinates.</param>
+        /// <param name="panel">Area of the panel, in screen coordinates.</param>
+        /// <param name="screen">Bounds of the monitor that holds the pointer.</param>
+        /// <param name="shift">Horizontal distance to move, in pixels.</param>
+        internal static Point PointerTarget(Point position, Rectangle panel, Rectangle screen, int shift)
+        {
+            // A button pressed from the keyboard can find the pointer already off the panel; it
+            // then stays where the user left it.
+            if (!panel.Contains(position))
+                return position;
+            Point right = new Point(position.X + shift, position.Y);
+            Point left = new Point(position.X - shift, position.Y);
+            // Right is preferred, and is also the fallback when neither side has room.
+            if (screen.Contains(right) || !screen.Contains(left))
+                return right;
+            return left;
         }
 
         /// <summary>
